The two ClearAllActive tests each build the same host by hand: zero clear debounce, one active Warning alarm "A1". If that setup changes, both copies must change together or the tests drift apart. The shared starting state should be written once.

ClearAllActive_ClearsTheActiveAlarms and ClearAllActive_ThatFails_ShowsTheError_AndIsAuditedAsFailed start from the same state. Each builds an AlarmTestHost with `m["AlarmSettings"]!["ClearDebounceMs"] = 0` and calls `host.Raise("A1", AlarmLevel.Warning)`. The only difference is that the failing test also passes `s => s.AddSingleton<ISecurityAuditService>(new AuditRecorder(audit))`. The comment that explains why the debounce is 0 sits only in the first test, even though the second depends on it just as much. If the zero debounce were dropped from one copy, that test would see its cleared alarm still in the active list, with nothing pointing to the cause.

I want one private static helper, placed next to AuditRecorder. It takes the audit list, builds the host with both configurations, raises A1 and returns the host. The debounce comment moves into the helper so it explains both callers. I considered a helper that takes an optional configure delegate instead. That would mean spelling out the exact delegate type the AlarmTestHost constructor expects. An expression lambda like `s => s.AddSingleton<ISecurityAuditService>(...)` already fits that parameter as the tests use it, so taking the list is the simpler and safer choice.

One consequence: ClearAllActive_ClearsTheActiveAlarms now also gets an AuditRecorder, fed an empty list through `[]`, where it previously used the default audit service. That test asserts nothing about auditing, so its checks stay the same: the active list ends up empty and StatusText reads "已清除所有活动报警". The failing test keeps its own `audit` list and still asserts a single Failed entry with Detail "看板离线". Its throwing subscriber is still attached after the host exists, so it still does not see the alarm raised inside the helper.

Before, each test wrote out the host constructor and the Raise call. After, each calls the helper and gets a host with ClearDebounceMs 0 and one active Warning A1. `Assert.Empty(host.Alarms.GetActiveAlarms())` after the clear holds exactly as before.

@@ -135,9 +135,7 @@
     [Fact]
     public void ClearAllActive_ClearsTheActiveAlarms()
     {
-        // With a debounce of 0, the clear shows in the active list straight away.
-        using var host = new AlarmTestHost(m => m["AlarmSettings"]!["ClearDebounceMs"] = 0);
-        host.Raise("A1", AlarmLevel.Warning);
+        using var host = StartWithOneActiveWarning([]);
         var settings = host.Get<AlarmSettingsViewModel>();
 
         settings.ClearAllActiveCommand.Execute(null);
@@ -150,8 +148,7 @@
     public void ClearAllActive_ThatFails_ShowsTheError_AndIsAuditedAsFailed()
     {
         var audit = new List<SecurityAuditEntry>();
-        using var host = new AlarmTestHost(m => m["AlarmSettings"]!["ClearDebounceMs"] = 0, s => s.AddSingleton<ISecurityAuditService>(new AuditRecorder(audit)));
-        host.Raise("A1", AlarmLevel.Warning);
+        using var host = StartWithOneActiveWarning(audit);
         // A subscriber that throws makes the clear fail. Status and audit are set, and the
         // exception still leaves Execute.
         host.Get<IEventAggregator>().GetEvent<PubSubEvent<AlarmChangedEvent>>().Subscribe(_ => throw new IOException("看板离线"));
@@ -163,6 +160,14 @@
         Assert.Equal((AuditResult.Failed, "看板离线"), (Assert.Single(audit).Result, audit[0].Detail));
     }
 
+    private static AlarmTestHost StartWithOneActiveWarning(List<SecurityAuditEntry> audit)
+    {
+        // With a debounce of 0, a clear shows in the active list straight away.
+        var host = new AlarmTestHost(m => m["AlarmSettings"]!["ClearDebounceMs"] = 0, s => s.AddSingleton<ISecurityAuditService>(new AuditRecorder(audit)));
+        host.Raise("A1", AlarmLevel.Warning);
+        return host;
+    }
+
     private sealed class AuditRecorder(List<SecurityAuditEntry> entries) : ISecurityAuditService
     {
         public void Log(SecurityAuditEntry entry) => entries.Add(entry);
